Decoding RSA-PSS parameters asks for the tag at the current position once per optional wrapper, even when the position has not moved. When the hash and mask-generation wrappers are left out, which is what this class's own encoder does for the SHA1 defaults, the same tag is read three times before anything is consumed. An empty body costs four reads to learn nothing. These parameters are decoded for every RSA-PSS signature, so the redundant reads should go. The tag should be read only when the position has changed, while accepted inputs, field values and returned offsets stay exactly as they are.

Today DecodeBody runs four independent checks, and each one begins with m(data, offset). The offset only moves when a wrapper is actually decoded. Every check that fails therefore re-reads the tag at a position that has already been examined. The checks run in the fixed order 160, 161, 162, 163, and each is an equality test on the value m returns. Re-reading at an unchanged offset can only give the answer already in hand, assuming m is a pure read of the buffer, which its use here strongly suggests.

The common input makes this worse than it sounds. Encode in the same class always leaves out the 160 and 161 wrappers when both hashes are SHA1, and always writes 162 and 163. A default body produced here starts with 162. The current decode calls m at that first offset three times: for the 160 test, the 161 test and the 162 test. Then it calls it once more after the salt length has been consumed. That is four calls where two carry information. For an empty body, where every field keeps its constructor default, it is four calls at the same offset and none of them leads anywhere.

The fix I want is to read the tag into a local once, keep comparing that local, and read it again only right after a wrapper has been consumed. Once the 163 wrapper is decoded there is nothing left to test, so no read follows it. This keeps the shape of the method: four ordered ifs, each decoding into a fresh AsnValue given the expected tag through D, with the wrapper's s handed to the field's j. The only difference is where the tag value comes from.

To keep the four branches short and identical, the repeated three lines move into a small private helper, ReadWrapper. It builds the AsnValue, calls D with the tag, advances the offset through a ref parameter from the result of Decode, and returns the element. Each branch then hands that element's s to the right field and refreshes the tag. The order of operations inside a branch stays the same as now: the offset is updated before j is called on the field.

I considered a loop that switches on the tag, but that would silently change behaviour. A loop would accept wrappers out of order, for example 161 followed by 160. The present code stops reading in that case and says so in its comment. I also considered reusing one AsnValue across wrappers to save allocations. I do not know whether an AsnValue can be decoded twice cleanly, so each wrapper keeps its own instance. I leave Encode alone as well. Its per-item builders go through eh() and t(), and I would need to know more about Asn1Builder before touching them.

The important property is that the new method calls m only at (data, offset) pairs the old method also queried, and in the same relative order. So any input that decodes today decodes identically, and any input that fails today fails in the same way. Take the out-of-order case of 161 then 160. The old code tests 160 at the start (no), decodes 161, then tests 162 and 163 against the 160 tag (no, no). The new code reads 161 once, skips 160, decodes 161, reads the next tag as 160, and skips 162 and 163. Both leave the 160 wrapper unread and return the same offset. The comment about out-of-order wrappers stays true, and I reword it so it also explains that the tag is cached.

Now the default body with 162 then 163. Before the change, m is called four times, three at the first offset and one at the second. After it, m is called twice: once at the start, where it returns 162, and once after the salt length, where it returns 163. With all four wrappers present both versions make four calls, because each read follows a consumed wrapper. An empty body drops from four calls to one. The returned offset and the final values of HashAlgorithm, MaskGen, SaltLength and TrailerField are the same in every case. asn is still set to true whatever was read.

The header comment says decoding reads each wrapper only when m returns that value. That is still accurate, so I only add a note there that the tag is read once per position. The DecodeBody comment about handing s to j moves to the helper, where that work now happens.

A test should pin down call equivalence through its results. Decode the default encoding, a body with all four wrappers, an empty body, and the 161-then-160 ordering. For each, check the returned offset and the four field values against what the current code yields: SHA1 defaults, 20 and 1 where wrappers are absent, and the 160 wrapper left unconsumed in the out-of-order case. A round trip through Encode and DecodeBody with a non-SHA1 hash should also still give the same values back.

@@ -1,7 +1,8 @@
 /*
  * Holds a hash algorithm, a mask generation algorithm, a salt length and a trailer value. The
  * defaults are SHA1, MGF1 with SHA1, a SaltLength r of 20 and a TrailerField r of 1. Decoding
- * reads each of four optional wrappers, keyed 160 to 163, only when m returns that value. Encode
+ * reads each of four optional wrappers, keyed 160 to 163, only when m returns that value; m is
+ * called once per position rather than once per wrapper checked. Encode
  * leaves out the hash and mask-generation wrappers when they keep the SHA1 default, but always
  * writes the other two.
  */
@@ -21,38 +22,39 @@
     }
 
     protected internal override int DecodeBody(byte[] data, int offset) {
-      AsnValue element;
-      // Each wrapper is decoded as a plain AsnValue, and its s is handed to the matching field's
-      // j. The checks run in the fixed order 160, 161, 162, 163, so a wrapper that appears out of
+      // The tag at the current position is read once, and read again only after a wrapper has
+      // been consumed, so absent wrappers do not cost repeated reads at the same offset. The
+      // checks still run in the fixed order 160, 161, 162, 163, so a wrapper that appears out of
       // that order is not read.
-      if (m(data, offset) == 160) {
-        element = new AsnValue();
-        element.D(160);
-        offset = element.Decode(data, offset);
-        HashAlgorithm.j(element.s);
+      int tag = m(data, offset);
+      if (tag == 160) {
+        HashAlgorithm.j(ReadWrapper(data, ref offset, 160).s);
+        tag = m(data, offset);
       }
-      if (m(data, offset) == 161) {
-        element = new AsnValue();
-        element.D(161);
-        offset = element.Decode(data, offset);
-        MaskGen.j(element.s);
+      if (tag == 161) {
+        MaskGen.j(ReadWrapper(data, ref offset, 161).s);
+        tag = m(data, offset);
       }
-      if (m(data, offset) == 162) {
-        element = new AsnValue();
-        element.D(162);
-        offset = element.Decode(data, offset);
-        SaltLength.j(element.s);
+      if (tag == 162) {
+        SaltLength.j(ReadWrapper(data, ref offset, 162).s);
+        tag = m(data, offset);
       }
-      if (m(data, offset) == 163) {
-        element = new AsnValue();
-        element.D(163);
-        offset = element.Decode(data, offset);
-        TrailerField.j(element.s);
+      if (tag == 163) {
+        TrailerField.j(ReadWrapper(data, ref offset, 163).s);
       }
       // asn is set to true whichever wrappers were present, so an empty body leaves every field at
       // its constructor default.
       asn = true;
       return offset;
+    }
+
+    // Each wrapper is decoded as a plain AsnValue expecting the given tag; offset is advanced past
+    // it, and the caller hands the element's s to the matching field's j.
+    private static AsnValue ReadWrapper(byte[] data, ref int offset, int tag) {
+      AsnValue element = new AsnValue();
+      element.D(tag);
+      offset = element.Decode(data, offset);
+      return element;
     }
 
     public override void Encode(Asn1Builder output) {
